When an enemy dies it is always flung the same way, up and along world +Z, no matter where the killing blow came from. Its hit particles also always spawn at one fixed rotation. TakeDamage already receives a hit point but never uses it. Deaths should knock the body away from the hit and point the hit effect back toward it. The push strength should be tunable per enemy, and callers that kill outright should be able to say where the blow came from. Callers that give no usable direction must keep today's push exactly.

Today the death impulse is a single vector built once in Awake, `force = new Vector3(0,100,500)`, and Death applies it with `rgb.AddForce(force, ForceMode.Impulse)`. Every corpse therefore gets 100 units of lift and 500 along world Z. That is true whether the shot came from in front, behind or the side. The same is true of the hit effect: TakeDamage spawns pooled object 4,3 with `rothitParticles`, fixed at (0,180,0). The `hitPoint` argument of TakeDamage is accepted and then ignored. That is the clearest sign of the gap: the information is already passed in and nothing reads it.

What I want is a direction on the ground plane from the hit toward the enemy. The death impulse should push along it, with the same upward lift as now. The hit particles should face the opposite way, back toward the source. When no such direction exists, both should fall back to exactly what they do today. That covers a kill with no hit point, or a hit point that sits on the enemy itself.

That fallback matters because of how the shooting code calls in. It passes `target.transform.position` as the hit point, so the vector from hit to enemy is zero for every shot it fires today. If I divided by that length or normalized it blindly, I would get NaNs or a zero push. Instead I check the squared flattened length against a small threshold and return zero when it is below it. The callers of the force and rotation then treat zero as "use the old constant". So the existing shooter keeps producing (0,100,500) and (0,180,0) until it is changed to pass a real impact point. The contact kill in the player code calls `Kill(true)` and likewise keeps the old push.

I flatten the direction by zeroing y before normalizing. If I kept the vertical part, a shot from slightly above would drive the body into the ground, and the lift would partly cancel. Flattening keeps the existing split: horizontal push plus separate lift. For example, take an enemy at the origin hit from (0,1,-10). The away vector is (0,-1,10), which flattens to (0,0,10) and normalizes to (0,0,1). The force is (0,100,500), identical to today. The same enemy hit from (10,0,0) gets away (-1,0,0) and a force of (-500,100,0). Today it would still get (0,100,500) and slide sideways across the line of fire. Its particles would be rotated by LookRotation of (1,0,0), which is (0,90,0) in Euler angles, instead of the fixed (0,180,0).

The magnitudes become public fields, `knockbackBackward` at 500 and `knockbackUpward` at 100, so designers can make heavier or lighter enemies react differently. The fallback vector in Awake is then built from those same fields rather than literals. With the defaults it is still (0,100,500), so an untouched prefab behaves as before. I also expose the minimum distance, defaulting to 0.01, so a scene with very small scale can adjust it. The comparison is on squared magnitude against the squared threshold, to avoid a square root on every death.

I considered computing the direction inside Death from a parameter. But Death is reached from both TakeDamage and Kill, and Kill has no position to offer today. So I remember the hit on the component instead: a `lastHitPoint` plus a `hasHitPoint` flag. TakeDamage records every hit, not only the fatal one. The fatal hit is the last one recorded, so Death sees the right point. The particle rotation for non-fatal hits also uses the point that was just recorded.

Kill needs care. The player's contact kill has nothing to do with whichever bullet last grazed the enemy. Reusing a stale point from some earlier shot would throw the body in an arbitrary direction. So `Kill(bool)` clears the flag and gets the fixed push. I add `Kill(bool, Vector3)` for callers that do know where the blow came from. Both share the old body, which sets health to 0, plays the optional hit sound and calls Death, through a private helper. Each keeps its own isDead guard, so a second kill on a dead enemy stays a no-op and cannot overwrite the remembered point. The existing `Kill(true)` call resolves to the one-argument overload unchanged.

Pooling is the other edge. Enemies are reused through OnEnable, which resets health, collider, animator and isDead. I also clear `hasHitPoint` there, so a revived enemy cannot carry its previous life's direction into its first death. Otherwise, an enemy that is killed by contact straight after revival would still be handled correctly by `Kill(bool)` clearing the flag. A future caller that reaches Death some other way would not be. Resetting in OnEnable keeps the invariant simple: a hit point only exists if one was recorded in this life.

The direction is measured from `transform.position`, this object's pivot. The rigidbody may be on a child, found through GetComponentInChildren. For a child that moves with its parent until death, the difference is negligible. I don't try to use the rigidbody's position, because the particles and the parked position in DisableEnemy already work from `transform.position`, and staying consistent with them is more predictable.

I keep the rotation as Euler angles because that is what the pooled object call already receives, as `rothitParticles` and `Vector3.zero` show. `Quaternion.LookRotation(-away).eulerAngles` produces the same kind of value. Using `-away` makes the effect face the shooter, the way a spray leaves the entry side. For the zero test I compare against `Vector3.zero`. Unity's equality is approximate, and a normalized vector is never close to zero, so the test only fires on the explicit zero return.

Nothing in the death sequence's timing or order changes. The collider is disabled first, then the sound plays, then the impulse, trigger and score, and DisableEnemy is invoked half a second later. DisableEnemy still zeroes velocity, spin and rotation, so the new direction only affects the flight during that half second. The score, the sounds and the `anim_death` trigger are untouched.

Tests should pin down a few behaviours. With the defaults, a hit point equal to the enemy's position yields an impulse of exactly (0,100,500) and particles at (0,180,0), and a bare `Kill(true)` yields the same impulse. A fatal hit from +X yields (-500,100,0). `Kill(false, point)` on a live enemy pushes away from the point and stays silent. A Kill after earlier TakeDamage calls without a point ignores those earlier hits. After OnEnable, the first death without a point uses the fixed push again. A point directly above the enemy must also fall back, because its flattened distance is zero.

@@ -12,6 +12,12 @@
     public int currentHealth;                   // The current health the enemy has.
     public int scoreValue = 10;
 
+    // Size of the death impulse: pushed this hard away from the last hit, and lifted this much.
+    public float knockbackBackward = 500f;
+    public float knockbackUpward = 100f;
+    // Hit points closer than this to the enemy on the ground plane give no usable direction.
+    public float minHitDistance = 0.01f;
+
 
     bool isDead;                                                // Whether the enemy is dead.
     Rigidbody rgb;
@@ -21,6 +27,9 @@
     Vector3 rotforce;
     Vector3 rothitParticles;
     BoxCollider coll;
+
+    Vector3 lastHitPoint;                                       // Where the most recent hit came from.
+    bool hasHitPoint;                                           // Whether lastHitPoint may steer the death impulse.
 
    Vector3 eulerAngleVelocity;
 
@@ -39,7 +48,8 @@
         currentHealth = startingHealth;
 
         rothitParticles=new Vector3(0,180,0);
-        force=new Vector3(0,100,500);
+        // Fallback push used when the hit gives no direction: lift plus a shove along world Z.
+        force=new Vector3(0,knockbackUpward,knockbackBackward);
     }
 
     void OnEnable()
@@ -53,6 +63,8 @@
             anim.enabled=true;
         }
         isDead=false;
+        // A revived enemy must not inherit the direction of its previous death.
+        hasHitPoint=false;
 
     }
 
@@ -67,7 +79,9 @@
         // triggers Death.
         currentHealth -= amount;
 
-        ObjectPool.current.GetPooledObject(4,3,transform.position,rothitParticles);
+        RememberHit(hitPoint);
+
+        ObjectPool.current.GetPooledObject(4,3,transform.position,HitParticleRotation());
 
         if(currentHealth <= 0)
         {
@@ -76,11 +90,28 @@
         }
     }
 
+    // Kills with no known hit direction; the death impulse falls back to the fixed push.
     public void Kill(bool needsound)
     {
          if(isDead)
             return;
 
+        hasHitPoint=false;
+        KillNow(needsound);
+    }
+
+    // Kills and flings the body away from hitPoint, as a fatal TakeDamage from there would.
+    public void Kill(bool needsound, Vector3 hitPoint)
+    {
+         if(isDead)
+            return;
+
+        RememberHit(hitPoint);
+        KillNow(needsound);
+    }
+
+    void KillNow(bool needsound)
+    {
         currentHealth=0;
 
         // Passing false kills silently, skipping both the hit sound and the death sound.
@@ -107,7 +138,8 @@
         }
         // Tell the animator that the enemy is dead.
 
-        rgb.AddForce(force, ForceMode.Impulse);
+        // Push the body away from the killing hit, or use the fixed push when there is none.
+        rgb.AddForce(DeathForce(), ForceMode.Impulse);
         
         if(anim != null)
         {
@@ -121,6 +153,46 @@
         // The half-second delay lets the impulse and the death animation play before the body is
         // parked and stopped.
         Invoke("DisableEnemy",0.5f);
+    }
+
+    void RememberHit(Vector3 hitPoint)
+    {
+        lastHitPoint=hitPoint;
+        hasHitPoint=true;
+    }
+
+    // Unit direction on the ground plane from the last hit towards the enemy, or zero when no
+    // hit is recorded or the hit sits on top of the enemy.
+    Vector3 AwayFromHit()
+    {
+        if(!hasHitPoint)
+            return Vector3.zero;
+
+        Vector3 away=transform.position-lastHitPoint;
+        away.y=0;
+        if(away.sqrMagnitude < minHitDistance*minHitDistance)
+            return Vector3.zero;
+
+        return away.normalized;
+    }
+
+    Vector3 DeathForce()
+    {
+        Vector3 away=AwayFromHit();
+        if(away==Vector3.zero)
+            return force;
+
+        return away*knockbackBackward+Vector3.up*knockbackUpward;
+    }
+
+    Vector3 HitParticleRotation()
+    {
+        Vector3 away=AwayFromHit();
+        if(away==Vector3.zero)
+            return rothitParticles;
+
+        // Face the particles back towards where the hit came from.
+        return Quaternion.LookRotation(-away).eulerAngles;
     }
 
     void DisableEnemy()
